A caller of the guided assistance adapter can say which term is being fetched, but cannot later ask for a refresh tied to that term. Results that arrive late for a superseded search, or after the starting step has been shown again, trigger a refresh exactly like the awaited ones.

Code that holds the adapter should be able to ask whether a term is still the current search, and to refresh the results only if it is, learning whether the refresh went ahead. Existing members must keep behaving as they do, and IGuidedAssistanceView stays unchanged.

The adapter's search members are plain forwards today. SetIsFetchingResults takes a searchTerm and hands it to Component, ShowStartingSearchStep and RefreshSearchResults pass straight through, and the header comment states that the class adds no state of its own. The term therefore goes by once and is lost at this level. RefreshSearchResults has no parameter, so nothing in the call says which search the refresh is meant for.

That matters because a search is spread over time. A caller announces a term, waits for an answer and then refreshes. If a second term is announced before the first answer arrives, the first answer still leads to an unconditional Component.RefreshSearchResults(). The script is then probably told to take results again while the view is waiting for something else. Each caller that wants to avoid this has to keep its own copy of the last term, although the adapter has just been given it.

Take the terms "list" and "list sort". A caller runs SetIsFetchingResults("list"), then SetIsFetchingResults("list sort"), and then the answer for "list" comes in. Under the present lines the only thing it can call is RefreshSearchResults(), and that reaches Component whatever the answer was for. With the new members, currentSearchTerm holds "list sort" at that moment, so RefreshSearchResultsFor("list") returns false and forwards nothing. When the second answer comes, RefreshSearchResultsFor("list sort") forwards once and returns true.

The second case is going back to the start. After SetIsFetchingResults("list") and ShowStartingSearchStep(), an answer for "list" belongs to a search that has been left behind. Today it can still cause a refresh. I clear the remembered term in ShowStartingSearchStep, so IsCurrentSearch("list") is false from then on and the conditional refresh does nothing until a new term is announced.

I considered giving RefreshSearchResults itself this behaviour, but it has no term to compare, and it has to keep refreshing every time for whoever relies on it. Adding an overload with the same name would hide the difference between an unconditional call and one that may decline. A separate name, RefreshSearchResultsFor, with a bool result makes that difference plain where it is called. I also want IsCurrentSearch on its own, because a caller that answers GetSearchResults from stored results probably needs to check before it overwrites them, not only at the moment of refreshing.

IsFetchingResults is the tempting signal to build on, but it is a bool and cannot tell one term from another. I also decide against clearing the term when it is set to false. A caller may well lower the flag as soon as an answer arrives and refresh straight after, and clearing there would make the conditional refresh refuse the very results it was waiting for. So the property keeps its forwarding getter and setter, and I only document that it leaves the current search alone. For the same reason a successful refresh does not clear the term: a second refresh for the same search is legitimate.

Null needs a decision, since it also means that no search is current. If the comparison were a bare equality, IsCurrentSearch(null) would be true on a fresh adapter. The method therefore rejects null first. SetIsFetchingResults(null) still forwards null as it does now, and simply leaves no current search behind. Other terms are compared exactly, by case and spacing, because the caller is expected to hand back the same string it announced. If "list" is announced, replaced and announced again, a late answer to the first request counts as current, which is fine because it answers the term being waited for.

In both methods that touch the term I store the new value before forwarding. If the forwarded call leads back into a handler that asks about the current search, the answer already reflects the new state. The cost is that a forward that throws leaves the term updated, and I accept that because the caller's intent has changed either way. There is no locking. The check and the refresh are two steps, so the conditional method belongs on the thread that starts the searches, and its comment says so.

The state lives on the adapter, so its scope has to be clear. The view and the module each create one adapter and keep it, so repeated access through either of them finds the same remembered term. The two are distinct objects, though, and a search announced through one is unknown to the other. I note that on the module constructor. Calls made directly on the underlying component would also bypass the term, and whether any code does that still has to be checked.

Both new members are public on an internal class and are not part of IGuidedAssistanceView. Code in the assembly that has only the interface has to get at the adapter type first. Widening the interface would oblige every other implementation to follow, so I leave it alone. The header comment's claim about having no state becomes false and has to be rewritten.

Tests should pin down the "list" and "list sort" sequence with the number of forwarded refreshes, the rejection after ShowStartingSearchStep, and a null term before and after an announcement. They should also show that lowering IsFetchingResults keeps the search current, that two conditional refreshes for one term both go through, and that plain RefreshSearchResults forwards even when no search is current.

@@ -1,8 +1,9 @@
 /*
  * Presents either a guided assistance view or a bare module as IGuidedAssistanceView. Each event,
- * property and method forwards to Component from the ViewAdapter base, so this class adds no state
- * of its own. Handlers added here are stored wherever Component stores them, and the calls reach
- * the script through the module's methods.
+ * property and method of the view forwards to Component from the ViewAdapter base. The only state
+ * kept here is the term of the current search, which lets results that arrive late be told apart
+ * from the ones being waited for. Handlers added here are stored wherever Component stores them,
+ * and the calls reach the script through the module's methods.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -15,13 +16,20 @@
 	internal class GuidedAssistanceViewAdapter : ViewAdapter<IGuidedAssistanceViewModuleReact>, IGuidedAssistanceView
 	{
 		/// <summary>
+		/// Term last passed to SetIsFetchingResults, or null when no search is current: before the
+		/// first one, and again once the starting step is shown.
+		/// </summary>
+		private string currentSearchTerm;
+
+		/// <summary>
 		/// Used by the view's View property, wrapping the whole view.
 		/// </summary>
 		public GuidedAssistanceViewAdapter(GuidedAssistanceView view) : base(view) { }
 
 		/// <summary>
 		/// Used by the module's GetViewAdapter; viewName defaults to null, while the module's View
-		/// passes an empty string.
+		/// passes an empty string. An adapter made here knows only the searches started through it,
+		/// not those started through the whole view's adapter.
 		/// </summary>
 		public GuidedAssistanceViewAdapter(IGuidedAssistanceViewModuleReact module, string viewName = null) : base(module, viewName) {}
 
@@ -78,17 +86,59 @@
 		/// </summary>
 		public bool IsFeedbackDisabled { get => Component.IsFeedbackDisabled; set => Component.IsFeedbackDisabled = value; }
 
+		/// <summary>
+		/// Carries no search term, so setting it, even to false, leaves the current search as it is.
+		/// </summary>
 		public bool IsFetchingResults { get => Component.IsFetchingResults; set => Component.IsFetchingResults = value; }
 
 		public StartingSearchMode StartingSearchMode { get => Component.StartingSearchMode; set => Component.StartingSearchMode = value; }
 
-		public void SetIsFetchingResults(string searchTerm) => Component.SetIsFetchingResults(searchTerm);
+		/// <summary>
+		/// Also makes searchTerm the current search, replacing any earlier one. A null term leaves
+		/// no search current.
+		/// </summary>
+		public void SetIsFetchingResults(string searchTerm)
+		{
+			currentSearchTerm = searchTerm;
+			Component.SetIsFetchingResults(searchTerm);
+		}
 
-		public void ShowStartingSearchStep() => Component.ShowStartingSearchStep();
+		/// <summary>
+		/// Also abandons the current search, so results still on their way for it are out of date.
+		/// </summary>
+		public void ShowStartingSearchStep()
+		{
+			currentSearchTerm = null;
+			Component.ShowStartingSearchStep();
+		}
 
 		public void RefreshSuggestions() => Component.RefreshSuggestions();
 
+		/// <summary>
+		/// Always refreshes, whichever search is current.
+		/// </summary>
 		public void RefreshSearchResults() => Component.RefreshSearchResults();
+
+		/// <summary>
+		/// Tells whether searchTerm is the search last started through this adapter and not yet
+		/// abandoned. The comparison is exact, and null is never current.
+		/// </summary>
+		public bool IsCurrentSearch(string searchTerm) => searchTerm != null && searchTerm == currentSearchTerm;
+
+		/// <summary>
+		/// Refreshes the results only if searchTerm is still the current search, and returns whether
+		/// it did. Call it on the thread that starts the searches.
+		/// </summary>
+		public bool RefreshSearchResultsFor(string searchTerm)
+		{
+			if (!IsCurrentSearch(searchTerm))
+			{
+				return false;
+			}
+
+			Component.RefreshSearchResults();
+			return true;
+		}
 
 		/// <summary>
 		/// Explicit implementation that returns the base class's ViewName.
